Edits to the passage list are lost whenever the container fragment's view is torn down and rebuilt, for example when it goes onto the back stack and comes back. The list is reloaded from the passages the fragment was created with, so passages the user added, removed or changed simply reappear or vanish. Edits should survive a rebuilt view for as long as the fragment lives. Callers that want to start over, such as a cancel flow, also need an explicit way to discard the edits and go back to the original passages.

Today the fragment keeps its editable state in the `passages` field. View creation fills it by unpacking the `ParcelablePassage` entries in `Arguments`, but only when the translation lookup succeeds. `OnDestroyView` sets both `translationEntity` and `passages` back to null. The comment there says outright that list edits made since `NewInstance` are not restored. So after any rebuild of the view, the add button, the child remove buttons and the child change events might as well never have run: the next view creation reads the original verse ids again.

The cause is that `passages` shares the lifetime of the view, while the data it holds belongs to the fragment. Nothing in the list depends on the view. It is a plain `IList<Passage>` that `BtnAddPassage_Click`, `Frag_PassageRemoved` and `Frag_PassageChanged` mutate in place. The view-bound pieces are the child fragments and their generated containers, and `OnErrorShowingResume` already rebuilds those from scratch on every resume. So keeping the list across the rebuild costs nothing in layout terms. The next resume lays out one child per kept passage, with indices 0, 1, 2 and so on, exactly as it does now.

The change therefore has three parts. `OnDestroyView` stops nulling `passages` and only drops `translationEntity`. View creation unpacks `Arguments` only when no list is kept yet. The translation is still looked up on every view creation, because resume needs the entity for `btnSelectTranslation.Text` and for `PassageFragment.NewInstance`. When that lookup fails, view creation now sets `passages` to null explicitly. Before, it was already null at that point because `OnDestroyView` had cleared it. Keeping that branch explicit preserves the rule that a missing translation means no passage editing.

Once edits persist, the only way to get the original passages back would be to throw the fragment away and call `NewInstance` again. I want a public `ResetPassages` so a caller can discard the edits in place. It has to handle two states. If `translationEntity` is null, either no view exists right now or the translation was not found. In that case the method just sets `passages` to null, and the next view creation unpacks `Arguments` as usual. If the translation is known, it reloads the list from `Arguments` at once. If the fragment is resumed, it lays the children out again by running `OnErrorShowingResume`, which already removes the old children and clears `grpContainer` before adding new ones. Finally it raises `PassageContainerChanged`, because the list visibly changed.

Raising the event matters for the caller. The activity's handler for `PassageContainerChanged` probably reads the list again through `GetPassages(false)`, and a reset must reach it the same way an add or remove does. In the null branch I do not raise the event. Nothing visible changed, and `GetPassages` would throw on a null list anyway, because `new ReadOnlyCollection<Passage>(null)` rejects null. That is existing behaviour I leave alone.

To avoid two copies of the unpacking code, I move it into a private `LoadPassagesFromArguments`. View creation and `ResetPassages` both call it. The body is unchanged: it casts the parcelable list to `ParcelablePassage` and calls `GetPassage` on each entry, which queries the repository afresh. Every reset therefore yields new `Passage` objects rather than references to the ones the caller first passed in.

I considered putting the edited list into saved instance state, or writing it back into `Arguments` with the existing `ParcelablePassage`, so that it would also survive a completely new fragment instance. `ParcelablePassage(Passage)` reads `passage.Begin.Verse.Id` and `passage.End.Verse.Id`. A passage made by `new Passage(false)` from the add button probably has no verses yet, so parcelling it would likely fail. I keep the feature to the fragment's own lifetime. A recreated fragment still starts from the passages given to `NewInstance`, as it does today.

Consider a first example. The fragment is created with passages A, B and C, and the user removes B. `Frag_PassageRemoved` with `PassageId` 1 leaves `[A, C]`. The fragment then goes onto the back stack and returns. Under the present lines, `OnDestroyView` nulls the list and view creation unpacks A, B and C again, so resume shows three children with ids 0, 1 and 2. Under the new lines, `OnDestroyView` keeps `[A, C]` and view creation sees a non-null list and skips the unpacking. Resume shows two children with ids 0 and 1, and removing the second one still maps to `passages[1]`.

A second example: with `[A, C]` on screen and the fragment resumed, the caller calls `ResetPassages`. The list becomes fresh copies of A, B and C. The resume logic removes the two old child fragments in the same transaction that adds three new ones. Then `PassageContainerChanged` fires and the caller's `GetPassages(false)` sees three passages. If the same call happens while the view is destroyed, `passages` becomes null and nothing else happens. The next view creation then unpacks A, B and C.

One edge case is `Frag_PassageChanged`, which clears the list and refills it from `passageFrags`. It only runs while children exist, and children only exist after a resume that used the current list, so the order and indices stay in step. Another is a reset between view creation and the first resume. The list is replaced, `IsResumed` is false, and the coming resume lays out the new list. No extra layout happens.

The file header and the comments on the `passages` field and in `OnDestroyView` currently describe the old lifetime. They become false, so I rewrite them to describe the kept list and the reset. The caller's existing use of `NewInstance`, the events and both `GetPassages` calls compile and behave as before on a fresh fragment. The difference a caller notices is that edits now outlive a rebuilt view, plus the new reset method.

A test should pin down the following. After removing a passage and destroying and recreating the view, `GetPassages(false)` still returns the shortened list. After `ResetPassages` on a resumed fragment, it returns the original count and `PassageContainerChanged` fires once. After `ResetPassages` with no view, the next view creation yields the original passages. A translation id that the repository does not know still leaves passage editing hidden.

@@ -1,7 +1,9 @@
 /*
  * Edits a list of passages for one translation. NewInstance packs the translation id, app id and
- * each passage's verse ids into the fragment arguments, view creation rebuilds entities and
- * passages from them, and each resume lays out one child PassageFragment per passage. Child
+ * each passage's verse ids into the fragment arguments, view creation rebuilds entities from them
+ * and unpacks passages the first time, and each resume lays out one child PassageFragment per
+ * passage. Edits to the list survive the view being rebuilt; ResetPassages goes back to the
+ * passages in the arguments. Child
  * changes, the add button and child remove buttons update the shared passages list and raise
  * PassageContainerChanged, while the other buttons only forward their clicks as events. Each child
  * is identified by its position in that list, so passages and passageFrags must stay in the same
@@ -44,7 +46,9 @@
 		private TranslationEntity translationEntity;
 		private AppEntity appEntity;
 		/// <summary>
-		/// Set only when view creation finds the translation, and cleared again in OnDestroyView.
+		/// Unpacked from Arguments when view creation finds the translation and no list is kept yet.
+		/// Kept through OnDestroyView so edits survive a rebuilt view; null when the translation is
+		/// not found, or after ResetPassages while no translation is loaded.
 		/// </summary>
 		private IList<Passage> passages;
 		private Button btnSelectTranslation;
@@ -85,10 +89,9 @@
 		{
 			base.OnDestroyView();
 
-			// Entities and passages are dropped with the view and reloaded from Arguments at the
-			// next view creation, so list edits made since NewInstance are not restored.
+			// The translation is dropped with the view and looked up again at the next view
+			// creation; passages are kept, so list edits made since NewInstance are shown again.
 			translationEntity = null;
-			passages = null;
 		}
 
 		#region Methods
@@ -102,6 +105,36 @@
 			var resultPassages = sort && (passages?.Any() == true) ?
 				Passage.SortAndMerge(passages).ToList() : passages;
 			return new ReadOnlyCollection<Passage>(resultPassages);
+		}
+
+		/// <summary>
+		/// Discards edits to the passages list and goes back to the passages given to NewInstance.
+		/// If the fragment is resumed, the children are laid out again at once.
+		/// </summary>
+		public void ResetPassages()
+		{
+			if (translationEntity == null)
+			{
+				// No view with a known translation: the next view creation unpacks Arguments.
+				passages = null;
+				return;
+			}
+
+			passages = LoadPassagesFromArguments();
+			if (IsResumed)
+			{
+				OnErrorShowingResume();
+			}
+			PassageContainerChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private IList<Passage> LoadPassagesFromArguments()
+		{
+			var parcelablePassages = Arguments.GetParcelableArrayList(PassageParcelsKey);
+			// Each entry is a ParcelablePassage written by NewInstance, and GetPassage looks
+			// its verses up again.
+			return parcelablePassages.Cast<ParcelablePassage>()
+				.Select(parcelablePassage => parcelablePassage.GetPassage()).ToList();
 		}
 
 		protected override View OnErrorShowingCreateView(LayoutInflater inflater, ViewGroup container,
@@ -135,15 +168,19 @@
 			}
 
 			translationEntity = MiroviaRepository.AppSystemRepo.GetTranslation(Arguments.GetInt(TranslationIdKey));
-			// Passages are unpacked only when the translation is found; otherwise passages stays
-			// null and resume hides passage editing.
+			// Passages are unpacked only when the translation is found and no list is kept from an
+			// earlier view; otherwise passages is null and resume hides passage editing.
 			if (translationEntity != null)
 			{
-				var parcelablePassages = Arguments.GetParcelableArrayList(PassageParcelsKey);
-				// Each entry is a ParcelablePassage written by NewInstance, and GetPassage looks
-				// its verses up again.
-				passages = parcelablePassages.Cast<ParcelablePassage>()
-					.Select(parcelablePassage => parcelablePassage.GetPassage()).ToList();
+				// A list kept from an earlier view already holds the user's edits.
+				if (passages == null)
+				{
+					passages = LoadPassagesFromArguments();
+				}
+			}
+			else
+			{
+				passages = null;
 			}
 			appEntity = MiroviaRepository.AppSystemRepo.GetApp(Arguments.GetInt(AppIdKey));
 
